Tapping a dashboard entry overwrites the shared module and role even when that entry opens nothing, so the next dashboard request goes out under a context the user never entered. The user gets no sign that the tap did nothing, and the entry stays selected, so tapping it again is dead. Rework entry tapping so that the context changes only when a page really opens, and an entry without a page says so. A page that fails to open should show its error and leave the context as it was. Every entry should be tappable again, with only one opening at a time.

The handler lvDashboard_Selected does three jobs in a fixed order. It copies the module, argument and role out of the tapped item, writes module and role into BaseApp.SignIn.Current, and only then looks at the argument to see whether there is a page to push. The comment above the writes says so openly: the values change even when no page opens. That order is the cause of the main problem, because by the time the handler knows there is nowhere to go, the shared state has already moved.

It matters because that state is not private to the tap. The file's opening comment says GetDashboard sends the current sign-in context, and that the next dashboard request therefore carries whatever the last tap wrote. A dead tap followed by a pull to refresh asks the service for a dashboard as a different module and role. What the service does with them still has to be checked, but the app should not send a context for a page the user never reached.

Take an entry with module "Claim", argument "ClaimHistory" and role "sup", tapped while the context holds "Leave" and "emp". Today Current becomes "Claim" and "sup", the argument contains neither "ClaimApprove" nor "ClaimView", the switch falls out, and the user sees nothing. With the new order the lookup comes back empty first, Current still holds "Leave" and "emp", and an alert says there is no page to open for this entry. An entry with an empty argument behaves the same way, since it never reaches the switch.

Now take module "Leave", argument "ViewLeave" and role "emp". Today the context is set to those values and the Leave view opens for the signed-in employee with "Pending" and the title "View Leave". That has to come out identical: same constructor arguments, same title, same context afterwards. The six destinations therefore keep their conditions and expressions, and only what happens to each expression changes.

The obvious fix is to move the two writes below the switch, but that is wrong if the pages are still constructed inside it. I know that ViewOtReq2 in the timesheet area reads BaseApp.SignIn.Current.Role, and other pages probably read the same context, possibly while being constructed. Building a page first and storing the context second could hand it the previous role. The sequence has to be: decide, store, construct, push.

So the lookup should return a way to make the page, not the page itself. A Func<Page> does that with nothing beyond the standard library and the Page type the project already has through Xamarin.Forms. Each branch returns a lambda wrapping the expression it has today, and a missing destination is simply null. BaseApp.SignIn.EmpNo inside two of those expressions is then read when the page is created, immediately after the context is stored, which matches the present order.

I considered leaving the early writes and undoing them when nothing matches. It is smaller, but the context would briefly be wrong for no reason, and every future branch would have to remember the undo. I also considered a dictionary keyed by module and argument. The arguments are matched by substring and the approve check precedes the view check, so a keyed table would not express the rule. Keeping the switch keeps that precedence visible, and an argument containing both "ApproveLeave" and "ViewLeave" still goes to approval.

Undo does have a place when a page exists but cannot be opened. At present the task from PushAsync is dropped, so a navigation failure goes unnoticed, and an exception from a page constructor leaves the handler with the context already altered. I want creation and push inside one try, with the push awaited. On failure the previous module and role go back and the exception's message is shown in the same "Alert" and "OK" form that the missing-page message uses.

The selection needs attention as well. ItemSelected fires on a change of selection, so an entry that stays selected does not respond when tapped again. That is most obvious where no page opens, because the user is still looking at the same list. Setting lvDashboard.SelectedItem to null once the item is in hand solves it. The event comes back with a null selection, and the existing null check already returns for that.

Clearing the selection has a side effect I have to cover. Until now a quick second tap on the same entry did nothing, because it was already selected. Once it is cleared, that second tap would be a fresh selection and could push the page twice. Two different entries tapped in quick succession can already do this today. A boolean field that is set while an opening is in progress closes both cases, and since selection events arrive on the UI thread, a plain field is enough.

The flag has to be released on every path, so it is reset in a finally block around both the alert and the opening. I clear the selection before testing the flag, so that a tap ignored during an opening does not leave its row selected and dead afterwards. The flag also stays set while a message is on screen, which is fine: nothing should open behind an alert the user has not dismissed.

The handler becomes async void, which is the normal shape for an event handler that awaits. The opening step itself is a Task-returning method, so it can be awaited and its outcome observed. Nothing public changes: the class keeps its parameterless constructor, which the timesheet content pages rely on when they pass a new Dashboard to MessagingCenter. The pages still receive typeof(Dashboard) too, which ViewOtReq2 compares with its previous page.

Two comments would become false and have to follow the behaviour. The opening comment says tapping first writes module and role, which will hold only for entries that have a page. The comment beside the switch says any other module or argument opens nothing; it should say that such an entry has no page, because the user now gets a message.

A test should pin the context before and after each kind of tap: unchanged for an unknown argument, an empty argument and an unknown module, and equal to the entry's values once a page opens. It should check that a page reading the role in its constructor sees the new role, and that a throwing constructor restores both old values and shows the message. Beyond that, I would check that all six destinations keep their titles, that the same entry can be tapped twice in turn, and that a second tap during a push opens nothing more.

@@ -2,8 +2,9 @@
  * Shows a dashboard whose entries are fetched from a service whenever the page appears or the list
  * is pulled to refresh, and opens a leave, timesheet or claim page when an entry is tapped.
  * GetDashboard sends the auth token and the current sign-in context, and BindDashboard groups the
- * returned items and binds them to the list. Tapping an entry first writes its module and role
- * into the shared BaseApp.SignIn.Current, which the next dashboard request also sends.
+ * returned items and binds them to the list. Tapping an entry that has a page writes its module
+ * and role into the shared BaseApp.SignIn.Current, which the next dashboard request also sends.
+ * An entry without a page leaves that context alone and shows a message instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
         ObservableCollection<DashboardItem> _dashboard;
         ObservableCollection<DashboardGroupItem> _dashboardGroups;
 
+        /// <summary>
+        /// True from the moment a tapped entry is accepted until its page is shown or its message
+        /// is dismissed. Entries tapped in between are ignored.
+        /// </summary>
+        bool _isOpening;
+
         public Dashboard()
 		{
 			InitializeComponent();
@@ -56,7 +63,7 @@
             lvDashboard.EndRefresh();
         }
 
-        void lvDashboard_Selected(object sender, SelectedItemChangedEventArgs e)
+        async void lvDashboard_Selected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as DashboardItem;
 
@@ -64,57 +71,109 @@
             if (item == null)
                 return;
 
+            // Cleared so that the same entry can be tapped again. This raises the event once more
+            // with a null selection, which the check above ignores.
+            lvDashboard.SelectedItem = null;
+
+            if (_isOpening)
+                return;
+
+            _isOpening = true;
+            try
+            {
+                var createPage = FindEntryPage(item);
+
+                if (createPage == null)
+                    await DisplayAlert("Alert", "There is no page to open for this entry.", "OK");
+                else
+                    await OpenEntry(item, createPage);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry's module and role in the shared context and opens its page. When the
+        /// page cannot be opened, the previous module and role are put back and the error is shown.
+        /// </summary>
+        async Task OpenEntry(DashboardItem item, Func<Page> createPage)
+        {
+            var previousModule = BaseApp.SignIn.Current.Module;
+            var previousRole = BaseApp.SignIn.Current.Role;
+
+            try
+            {
+                // Stored before the page is created, because the page may read them while it is
+                // being built.
+                BaseApp.SignIn.Current.Module = item.Module;
+                BaseApp.SignIn.Current.Role = item.Role;
+
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                BaseApp.SignIn.Current.Module = previousModule;
+                BaseApp.SignIn.Current.Role = previousRole;
+
+                await DisplayAlert("Alert", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Finds the page for an entry without creating it, so that the shared context can be
+        /// stored first. Returns null for an entry that has no page.
+        /// </summary>
+        Func<Page> FindEntryPage(DashboardItem item)
+        {
             var m = item.Module;
             var a = item.Argument;
-            var r = item.Role;
-
-            // Module and role are stored before the argument is checked, so they change even when
-            // no page opens.
-            BaseApp.SignIn.Current.Module = m;
-            BaseApp.SignIn.Current.Role = r;
 
             if (!String.IsNullOrEmpty(a))
             {
                 // Arguments are matched by substring, and the approve check runs before the view
                 // check. For example, module "Claim" with an argument containing "ClaimView" opens
-                // the signed-in employee's pending claims. Any other module or argument opens
-                // nothing.
+                // the signed-in employee's pending claims. Any other module or argument has no
+                // page.
                 switch (m)
                 {
                     case "Leave":
                         if (a.Contains("ApproveLeave"))
                         {
-                            Navigation.PushAsync(new Leave.View(true, typeof(Dashboard)) { Title = "Approve Leave" });
+                            return () => new Leave.View(true, typeof(Dashboard)) { Title = "Approve Leave" };
                         }
                         else if (a.Contains("ViewLeave"))
                         {
-                            Navigation.PushAsync(new Leave.View(BaseApp.SignIn.EmpNo, "Pending", typeof(Dashboard)) { Title = "View Leave" });
+                            return () => new Leave.View(BaseApp.SignIn.EmpNo, "Pending", typeof(Dashboard)) { Title = "View Leave" };
                         }
                         break;
 
                     case "TimeSheet":
                         if (a.Contains("ApproveTimeSheet"))
                         {
-                            Navigation.PushAsync(new TimeSheet.View(true, typeof(Dashboard)) { Title = "Approve TimeSheet" });
+                            return () => new TimeSheet.View(true, typeof(Dashboard)) { Title = "Approve TimeSheet" };
                         }
                         else if (a.Contains("TimeSheetView"))
                         {
-                            Navigation.PushAsync(new TimeSheet.View(false, typeof(Dashboard)) { Title = "Timesheet Daily Sup" });
+                            return () => new TimeSheet.View(false, typeof(Dashboard)) { Title = "Timesheet Daily Sup" };
                         }
                         break;
 
                     case "Claim":
                         if (a.Contains("ClaimApprove"))
                         {
-                            Navigation.PushAsync(new Claim.View(true, typeof(Dashboard)) { Title = "Approve Claim" });
+                            return () => new Claim.View(true, typeof(Dashboard)) { Title = "Approve Claim" };
                         }
                         else if (a.Contains("ClaimView"))
                         {
-                            Navigation.PushAsync(new Claim.View(BaseApp.SignIn.EmpNo, "Pending", typeof(Dashboard)) { Title = "View Claim" });
+                            return () => new Claim.View(BaseApp.SignIn.EmpNo, "Pending", typeof(Dashboard)) { Title = "View Claim" };
                         }
                         break;
                 }
             }
+
+            return null;
         }
 
         async Task BindDashboard()
